When no server is passed, the cmdlet reads its connections from `$global:defaultNsxConnections`, but accepts them only while that variable is exactly the expected list type. Ordinary PowerShell handling, such as appending with `+=`, filtering, or assigning one connection, changes the type, and the cmdlet then claims there is no connection although live ones are there. It should use the default connections in any of those forms, in order, and ignore empty entries. If the variable holds something that isn't a connection, it should fail before updating anything and say so. An empty or unset variable must keep today's message.

When no server is given, the present code takes the value of `global:defaultNsxConnections` and applies `as List<IServerConnection>`. Anything that is not exactly that type becomes null, the `??` turns null into an empty list, and the `Any()` check throws "You are not currently connected to any servers." So two different situations end in one message: there really are no connections, or there are connections in a container the cast does not know. In the second case the message is false, and it sends the user off to connect again for no reason.

The second case is easy to reach, because the value lives in a global session variable and PowerShell changes container types freely. Using `+=` on a generic list yields an `object[]`. Piping the list through a filter yields an `object[]`, or a bare object when only one item survives. Assigning a single connection stores just that object, possibly wrapped in a `PSObject`. A list declared over a concrete connection class fails too, since `List<T>` is not variant.

Take a session whose list holds connection A and where the user runs `$global:defaultNsxConnections += $b`. The variable is now an `object[]` with A and B. Today the cast gives null, `_resolvedServers` becomes an empty array, and the not-connected exception follows. With the new lookup the array is enumerated, both items are recognised as `IServerConnection`, and `_resolvedServers` is A then B. For a variable that holds only B, the present lines fail in the same way, while the new ones give an array with B alone.

The `Server` parameter is itself typed `IServerConnection[]`, so PowerShell's parameter binding already turns an array or a single connection into the right shape when the user passes the same variable explicitly. Leaving the parameter out should not be stricter than that. I therefore want the default path to follow PowerShell's own notion of what is a collection, and `LanguagePrimitives.GetEnumerable` gives me that: it returns null for a value that PowerShell treats as a single thing, and I handle that value as one item.

I considered widening the cast to `IEnumerable<IServerConnection>`. That would cover a list of a concrete class, but an `object[]` still does not match, and neither does a lone connection, so the most common case would stay broken. Converting the whole value with `LanguagePrimitives.ConvertTo` is shorter, but a bad item then surfaces as a cast error that says nothing about the variable, and null entries stay in the result. A small loop lets me decide both points deliberately.

`OfType<IServerConnection>()` is tempting as well, but it silently drops whatever it does not recognise. This cmdlet writes configuration, so quietly updating fewer servers than the variable lists is worse than stopping. An item that is neither empty nor a connection therefore raises an `ArgumentException` naming the variable and the item's type. It is the same exception type as the not-connected case, and it is raised while the servers are being resolved, before `ProcessRecord` touches any of them. A caller does notice one difference: a stray string in the variable used to give the not-connected text and now gets the more precise one.

Null entries are different, because an empty slot stands for no server. I skip them, so a variable holding only `$null` still ends at the existing check with its existing message. A typed list with a null in it passes the cast today and probably fails later, when that entry is used; now the remaining connections are used. There is one more form of nothing: a filter that matches no item can leave PowerShell's `AutomationNull` in the variable. That is a `PSObject` with a non-null base object, so simple unwrapping would report it as a foreign item. The unwrapping step has to map it to null first.

The variable name is now needed in both the lookup and the error text, so I keep it in one private constant. The comment above the `Any()` check speaks of a usable default connection list, which no longer fits once other shapes count, and the description of `Server` should say what happens when it is omitted. `System.Collections` comes in for the non-generic `IEnumerable`.

Tests should pin the typed list with its order kept, an `object[]` produced by `+=`, a single connection both bare and wrapped, and a list with a null entry. They should also check that an unset variable, an empty list and an empty filter result all give the unchanged not-connected message, and that an array of one connection and one string throws without any update being sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Linq;
@@ -23,13 +24,19 @@
 		[Parameter(Mandatory=false, Position=2, ValueFromPipelineByPropertyName=true)]
 		public System.Nullable<System.Boolean> _override { get; set; }
 
-		/// <summary> There are various connections to servers. This cmdlet supports multiple ones at once. You can specify which ones to use as an array of server connections. </summary>
+		/// <summary>
+		/// There are various connections to servers. This cmdlet supports multiple ones at once. You can specify which ones to use as an array of server connections.
+		/// When omitted, the connections held by $global:defaultNsxConnections are used, whether it is a list, an array or a single connection.
+		/// </summary>
 		[Parameter]
 		[ValidateNotNullOrEmpty]
 		public IServerConnection[] Server { get; set; }
 
 		/// <summary> The array of resolved servers to use </summary>
 		private IServerConnection[] _resolvedServers;
+
+		/// <summary> The global session variable with the connections to use when no server is passed </summary>
+		private const string DefaultServersVariable = "defaultNsxConnections";
 
 		/// <summary>
 		/// Resolved once before input, so the whole update runs against a fixed set of servers.
@@ -43,13 +50,50 @@
 			else
 			{
 				// If not servers were passed use the default servers
-				_resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>())
-					.ToArray();
+				_resolvedServers = GetDefaultServers();
 			}
 
-			// Fails before any write when the session holds no usable default connection list.
+			// Fails before any write when the session holds no default connection.
 			if (!_resolvedServers.Any())
 				throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+		}
+
+		/// <summary>
+		/// Reads the default connections in any shape PowerShell may have left them in:
+		/// a list, an array made by += or a filter, or a single connection.
+		/// </summary>
+		private IServerConnection[] GetDefaultServers()
+		{
+			var value = Unwrap(SessionState.PSVariable.GetValue("global:" + DefaultServersVariable));
+
+			// A value PowerShell does not enumerate counts as one item.
+			IEnumerable items = LanguagePrimitives.GetEnumerable(value) ?? new object[] { value };
+
+			var servers = new List<IServerConnection>();
+			foreach (var item in items)
+			{
+				var candidate = Unwrap(item);
+				if (candidate == null)
+					continue;
+
+				// Skipping a foreign item could silently update fewer servers than intended.
+				var connection = candidate as IServerConnection;
+				if (connection == null)
+					throw new ArgumentException("The variable $global:" + DefaultServersVariable + " holds an item that is not a server connection: " + candidate.GetType().FullName);
+
+				servers.Add(connection);
+			}
+			return servers.ToArray();
+		}
+
+		private static object Unwrap(object value)
+		{
+			// A filter without matches leaves AutomationNull, which means no value.
+			if (value == System.Management.Automation.Internal.AutomationNull.Value)
+				return null;
+
+			var wrapper = value as PSObject;
+			return wrapper == null ? value : wrapper.BaseObject;
 		}
 
 		protected override void ProcessRecord()
